The turn slider only reacts to touches. A mouse press on it sets the dragging state through the pointer events, but while dragging, the per-frame code reads only touches. In the editor or a desktop build, dragging the thumb with the mouse does nothing, and no turn is ever requested. This makes the turn control hard to test without a device.

The slider should follow a held mouse button the same way it follows a touch, with the same clamping and turn thresholds. Touch behaviour must stay exactly as it is. Mouse driving should be switchable in the inspector.

Right now `Update` only moves the thumb when `Dragging` is true and `Input.touchCount > 0`. Inside the loop it looks at each touch on the left half of the screen. It copies that touch's position into `pos`, keeps the thumb's current y, and clamps x between `MyRect.xMin` and `MyRect.xMax`. It moves the thumb there, then calls `GameManager.instance.TakeTurn(false)` if the thumb is more than 5 units right of `initPos`, or `TakeTurn(true)` if it is more than 5 units left. When `Dragging` is false, the thumb lerps back toward `initPos`.

`Dragging` is set by `OnPointerDown` and cleared by `OnPointerUp`. These come from the event system, which fires them for a mouse as well as for a touch. So on a desktop or in the editor, a click on the slider sets `Dragging = true`. `Update` then finds `Input.touchCount` at zero, skips the whole block, and nothing moves. The slider looks pressed but is dead until the mouse is released. The empty `MyRect.Contains(Input.mousePosition)` check at the top of `Update` suggests mouse handling was once intended and never written.

The fix is to let the held left mouse button drive the thumb when there are no touches. It must run through exactly the same code the touch path uses. So I will pull the body of the touch branch into a private `MoveThumb` method that takes a screen position, and call it from both paths. Copying the clamp-and-turn block into a second branch would double the place where the 5-unit thresholds live, and they would drift apart. The helper takes a `Vector3` because `Input.mousePosition` is a `Vector3`, while `Touch.position` is a `Vector2` that converts implicitly. Either way, `pos` ends up with z equal to 0, just as it does today when a touch position is assigned to it.

The mouse path runs only in an `else` after `Input.touchCount > 0`. That keeps touch input fully authoritative. Unity simulates the mouse from touches by default, so checking the mouse alongside touches could double-drive the thumb on a phone. With the `else`, a device with any active touch never reaches the mouse code. I also require `Input.GetMouseButton(0)`, not just `Dragging`. `Dragging` ends only on a pointer-up event or when outside code clears it, so the mouse code should still not act on a stale press. This call is on the same `Input` class the file already uses.

I am deliberately not applying the left-half-of-screen filter to the mouse. That filter exists to tell apart several simultaneous fingers, where the right half is probably used by other controls. A mouse is a single pointer whose drag started on this slider, so it should keep steering even if it wanders right. The clamp to `MyRect` still bounds the thumb. I considered reusing the left-half rule for consistency, but on a desktop it would make the thumb freeze whenever the cursor crosses the middle, which feels broken.

To keep the change opt-out, I will add a public `MouseDrag` field defaulting to true, with a comment explaining it. A project that wants strictly touch-only behaviour on desktop can untick it in the inspector. Otherwise the slider just works in the editor. `Dragging`, `OutputValue`, `Thumb`, `canvas` and `GetScreenRect` keep their names and signatures. Setting up the slider by adding the component and assigning `canvas` and `Thumb`, reading `TurnSlider.Dragging`, and resetting it to false in a test host all behave as before. The header comment says only touches move the thumb, so it needs to mention the mouse fallback.

Here is an example. Take `initPos.x` of 100, `MyRect` spanning x from 50 to 300, and a 1000-pixel-wide screen. With the mouse held at x = 180 and no touches, the current code leaves the thumb at 100 and calls nothing. With the change, `pos.x` becomes 180, the offset is 80, which is more than 5, and `TakeTurn(false)` is called. With the mouse at x = 20, the clamp gives 50, the offset is −50, and `TakeTurn(true)` is called. With the mouse at x = 700, the thumb is clamped to 300 and turns right. A touch at x = 700 would still be ignored, since it fails the `< Screen.width / 2` test, exactly as today.

The edge cases are the mixed ones. If a touch begins mid-drag, the next frame takes the touch branch and the mouse is ignored. If the mouse button is released but `OnPointerUp` has not fired yet, the thumb simply holds still instead of following the cursor. When `MouseDrag` is false, a mouse press behaves exactly as it does now: the thumb stays put until `Dragging` clears, then lerps home.

A test should pin down several things. With `Dragging` true, no touches, the button held and `MouseDrag` on, the thumb's x equals the clamped mouse x and `TakeTurn` receives the right argument on each side of the 5-unit dead zone. With `MouseDrag` off, the thumb does not move. With a touch present, only the touch position matters. The existing touch expectations, that the last qualifying touch wins and the return lerp runs when not dragging, should stay unchanged.

The return-to-centre code, the `GetScreenRect` conversion and the pointer handlers stay as they are. The only behavioural difference a caller would notice is that a held mouse now moves the thumb and requests turns while there are no touches, unless that is switched off.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal turn slider. A pointer press starts dragging. While dragging, each touch on
  * the left half of the screen moves the thumb within the control's screen rectangle and asks the
- * game manager for a turn. Releasing clears the static Dragging flag, which the train engine also
- * reads, and the thumb then eases back to its start.
+ * game manager for a turn. When there are no touches and MouseDrag is on, a held left mouse button
+ * moves the thumb the same way, wherever the cursor is. Releasing clears the static Dragging flag,
+ * which the train engine also reads, and the thumb then eases back to its start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public Canvas canvas;
 	private Vector3 initPos;
 	public static bool Dragging;
+
+	// When true, a held left mouse button moves the thumb while no touches are present,
+	// so the slider can be driven in the editor and on desktop builds.
+	public bool MouseDrag = true;
 
 	Rect MyRect;
 
@@ -46,22 +51,15 @@
 					// Every qualifying touch in the loop moves the thumb, so the last one wins.
 					if (myTouch.position.x < Screen.width / 2) 
 					{
-						pos = myTouch.position;
-						pos.y = Thumb.transform.position.y;
-						pos.x = Mathf.Clamp (pos.x, MyRect.xMin, MyRect.xMax);  
-						Thumb.transform.position = pos;
-						// More than 5 units right of the start calls TakeTurn(false), more than 5
-						// left calls TakeTurn(true), and nothing is called in between.
-						if (pos.x - initPos.x > 5) 
-						{
-							GameManager.instance.TakeTurn (false);
-						} 
-						else if (pos.x - initPos.x < -5) 
-						{
-							GameManager.instance.TakeTurn (true);
-						}	
+						MoveThumb (myTouch.position);
 					}
 				}
+			}
+			else if (MouseDrag && Input.GetMouseButton (0)) 
+			{
+				// With no touches at all, the held mouse button drives the thumb instead.
+				// The left-half rule only separates fingers, so it does not apply here.
+				MoveThumb (Input.mousePosition);
 			}
 		} else 
 		{
@@ -71,6 +69,28 @@
 				// frames per second.
 				Thumb.transform.position = Vector3.Lerp (Thumb.transform.position, initPos, Time.deltaTime*10);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the thumb to the given screen x, clamped to the control's rectangle, and asks the
+	/// game manager for a turn when the thumb is far enough from its start.
+	/// </summary>
+	private void MoveThumb (Vector3 screenPos)
+	{
+		pos = screenPos;
+		pos.y = Thumb.transform.position.y;
+		pos.x = Mathf.Clamp (pos.x, MyRect.xMin, MyRect.xMax);  
+		Thumb.transform.position = pos;
+		// More than 5 units right of the start calls TakeTurn(false), more than 5
+		// left calls TakeTurn(true), and nothing is called in between.
+		if (pos.x - initPos.x > 5) 
+		{
+			GameManager.instance.TakeTurn (false);
+		} 
+		else if (pos.x - initPos.x < -5) 
+		{
+			GameManager.instance.TakeTurn (true);
 		}
 	}
 
